The match statistics panel only works if its `Awake` has already run and every "Info N" row has a "Score" label. The player info screen may fill the panel while its GameObject is still inactive. In that case the label array has not been built, and the first write throws. Separately, the class says a missing row just leaves an empty slot, but filling the panel then throws a NullReferenceException and leaves the later rows blank. The panel should fill correctly whenever it is called, and any missing row should simply be skipped.

Today `labScores` is built only in `Awake`, through `InitInfo`. `InitInfo` allocates an array of `SCORE_COUNT` slots and, for each "Info N" child under "Infos", stores the `UILabel` found on its "Score" child. The public `SetMatchScoreInfo` overloads both forward to the private overload. That overload writes `labScores[0]` through `labScores[5]` directly.

Two situations break this. First, Unity does not call `Awake` on a component whose GameObject has never been active. The player info screen holds a `MatchScore` reference and pushes data into it. If that happens while the panel is hidden, `labScores` is still whatever Unity serialized for the public field, probably an empty array. The first write, `labScores[0].text`, then throws an IndexOutOfRangeException.

Second, the comment in `InitInfo` says a missing "Info N" child leaves its slot null, as if that were tolerated. The writer dereferences every slot without checking, so it is not. For example, if "Info 3" is absent, `labScores[2]` is null. The third assignment throws a NullReferenceException, and labels 4, 5 and 6 are never written. A row that exists but has no "Score" child is worse: `tInfo.Find("Score")` returns null and `GetComponent` is called on it inside `InitInfo` itself. If "Infos" is missing, the loop dereferences a null `tInfos`.

For the lifecycle problem, I want initialization to happen on first use. It should not depend on `Awake` having been called. One option is to call `InitInfo` unconditionally at the top of the private setter, but that rebuilds the array with `Find` calls on every refresh. Another option is to test `labScores == null || labScores.Length != SCORE_COUNT`. That is fragile because the field is public and serialized, so an inspector-filled array of the right length would be trusted blindly. A private `isInited` flag is explicit. An `EnsureInited` method checks it, runs `InitInfo` once and sets it. `Awake` calls the same method, so when the object is activated after data was already pushed, `Awake` becomes a no-op. The labels keep their text either way.

For the missing-row problem, I make the code honour what the comment promises. `InitInfo` allocates the array first, so it always has `SCORE_COUNT` slots even if "Infos" is absent. In that case it logs in the same "... is null !!!" style the file already uses and returns with every slot null. Inside the loop it looks up the "Score" transform and only calls `GetComponent` when that transform exists. The comment is extended to say that a row without a "Score" label also leaves its slot null.

On the writing side, I route the six assignments through a small `SetScoreText(int index, string text)` that skips a null slot. It uses Unity's overloaded `!= null` on `UILabel`, so a destroyed label is also skipped. The alternative is six separate inline checks. That repeats the pattern and makes it easy to miss one the next time a row is added. The text built for each label stays exactly the same. The "cw/total" concatenation, the `{0:0.00}%` format of the rate times 100, and the `{0:0.00}` format of the average ring number are passed to the helper unchanged. The comments describing them remain true.

Worked examples: with a fully laid out panel that is inactive when `SetMatchScoreInfo` receives cw round enters 3 of 10 and a hit-centre rate of 0.1234, the current code throws before anything is shown. With the change, `EnsureInited` builds the array on that call, so label 0 reads "3/10" and label 4 reads "12.34%". With an active panel missing "Info 3", the current code writes labels 0 and 1 and then throws. With the change, labels 0, 1, 3, 4 and 5 are filled and slot 2 is silently skipped.

`UpdateLanguage` does not touch `labScores`, so it does not need the flag. I leave its row lookups as they are, so this change stays about filling scores. `SCORE_COUNT`, `strMatchInfos` and the public signatures are unchanged. Both calls from the player info screen therefore compile and behave as before on a correctly built, already-awake panel. `labScores` stays public and keeps its type.

A test should cover three cases. Calling `SetMatchScoreInfo` on a `MatchScore` whose GameObject was never activated should fill all six labels, and a later activation must not clear them. Removing one "Info N" child, or only its "Score" child, should leave that label untouched while every other label gets its text. A hierarchy without "Infos" should not throw from `Awake` or from either public `SetMatchScoreInfo` overload.

@@ -25,23 +25,48 @@
 
     public UILabel[] labScores;
 
+    /// <summary>
+    /// Set once labScores has been filled from the hierarchy. SetMatchScoreInfo can be called on
+    /// an inactive object whose Awake has not run yet, so initialisation must not rely on Awake.
+    /// </summary>
+    private bool isInited = false;
+
     private void Awake()
     {
+        EnsureInited();
+    }
+
+    private void EnsureInited()
+    {
+        if (isInited)
+        {
+            return;
+        }
         InitInfo();
+        isInited = true;
     }
 
     private void InitInfo()
     {
+        labScores = new UILabel[SCORE_COUNT];
         Transform tInfos = transform.Find("Infos");
-        labScores = new UILabel[SCORE_COUNT];
+        if (null == tInfos)
+        {
+            Debug.Log("MatchScore Infos is null !!!");
+            return;
+        }
         for (int i = 0; i < SCORE_COUNT; i++)
         {
-            // Children are named "Info 1" to "Info 6". A missing child leaves its slot in
-            // labScores null.
+            // Children are named "Info 1" to "Info 6". A missing child, or a child without a
+            // "Score" label, leaves its slot in labScores null.
             Transform tInfo = tInfos.Find("Info " + (i + 1).ToString());
             if (null != tInfo)
             {
-                labScores[i] = tInfo.Find("Score").GetComponent<UILabel>();
+                Transform tScore = tInfo.Find("Score");
+                if (null != tScore)
+                {
+                    labScores[i] = tScore.GetComponent<UILabel>();
+                }
             }
         }
     }
@@ -85,15 +110,28 @@
         int cw_round_mode_enter_total_times, int cw_round_mode_win_total_times, int cw_timing_mode_enter_total_times, int cw_timing_mode_win_total_times, 
         float round_mode_hit_center_rate, float round_mode_avg_ring_number)
     {
+        EnsureInited();
+
         // The cw count is written before the overall count, so 3 of 10 shows as "3/10".
-        labScores[0].text = cw_round_mode_enter_total_times.ToString() + "/" + round_mode_enter_total_times.ToString();
-        labScores[1].text = cw_round_mode_win_total_times.ToString() + "/" + round_mode_win_total_times.ToString();
-        labScores[2].text = cw_timing_mode_enter_total_times.ToString() + "/" + timing_mode_enter_total_times.ToString();
-        labScores[3].text = cw_timing_mode_win_total_times.ToString() + "/" + timing_mode_win_total_times.ToString();
+        SetScoreText(0, cw_round_mode_enter_total_times.ToString() + "/" + round_mode_enter_total_times.ToString());
+        SetScoreText(1, cw_round_mode_win_total_times.ToString() + "/" + round_mode_win_total_times.ToString());
+        SetScoreText(2, cw_timing_mode_enter_total_times.ToString() + "/" + timing_mode_enter_total_times.ToString());
+        SetScoreText(3, cw_timing_mode_win_total_times.ToString() + "/" + timing_mode_win_total_times.ToString());
 
         // The rate arrives as a fraction, so 0.1234 shows as "12.34%".
-        labScores[4].text = string.Format("{0:0.00}%", round_mode_hit_center_rate * 100);
-        labScores[5].text = string.Format("{0:0.00}", round_mode_avg_ring_number);
+        SetScoreText(4, string.Format("{0:0.00}%", round_mode_hit_center_rate * 100));
+        SetScoreText(5, string.Format("{0:0.00}", round_mode_avg_ring_number));
+    }
+
+    /// <summary>
+    /// Writes text into the label at index, skipping a slot that InitInfo left null.
+    /// </summary>
+    private void SetScoreText(int index, string text)
+    {
+        if (labScores[index] != null)
+        {
+            labScores[index].text = text;
+        }
     }
 
     public void UpdateLanguage()
